The code that turns an activity type's or priority's active state into the stored "1"/"0" flag is repeated as long if/else blocks throughout the activity type sync class. Some of those blocks even duplicate the whole entry-building line just to change one digit. In places the flag is appended through a numeric conversion of a value that is already an int. This makes the record layout hard to read and easy to get out of step between branches. The flag should be expressed once per record and read plainly. The stored text, the returned buffer and the registry values must stay exactly as they are.

The class writes the same small piece of information, whether an activity type or priority is active, in several places. It always becomes a trailing "1" or "0" on a record. In GetActivityTypesNPriority every type and every priority goes through an if/else on IsActive == true. The two branches hold an identical concatenation of id, ValueSeparator, name, ValueSeparator and EntryEnd. They differ only in System.Convert.ToString(1) versus System.Convert.ToString(0). GetActivityTypes and CustomActivityAdded use the same pattern, an eight-line if/else that assigns activeFlag = 1 or activeFlag = 0. It appears once for the update path, once for the full rebuild loop over actyType, and once for the added type.

Two spots are more awkward still. In CustomActivityAdded, after activeFlag is known, a second if/else tests activeFlag == 1 and appends System.Convert.ToInt32(1) or System.Convert.ToInt32(0) to encodeString. That means branching on an int only to append the same int, after converting a literal int to an int. In the removal path of GetActivityTypes, bufferstring += System.Convert.ToInt32(activeFlag) converts an int to an int and relies on string-plus-int concatenation to produce the digit. Neither is wrong, but both hide the simple fact that the flag is the digit.

The real weakness is the duplicated entry line in GetActivityTypesNPriority. Anyone who later changes the layout of a type or priority record has to change two copies of each line. If one copy is missed, active and inactive entries silently get different formats. The other sites don't duplicate the record, but they spread a one-line decision over eight lines. That makes the methods much longer than the logic they carry, and it buries the parsing code, which is the tricky part.

My fix is to state the flag once with a conditional expression and build each record with a single concatenation. In GetActivityTypesNPriority I compute typeFlag from types[j].IsActive ? 1 : 0 and priorityFlag from priorities[i].IsActive ? 1 : 0. Each loop then keeps one sBuffer line that ends in System.Convert.ToString of that flag, then EntryEnd. In the three places that fill activeFlag, the if/else becomes activeFlag = ... IsActive ? 1 : 0. In CustomActivityAdded the second branch becomes one append of System.Convert.ToString(activeFlag). In the removal path the ToInt32 call becomes System.Convert.ToString(activeFlag), which matches how the rest of the class already writes the flag into entries.

I considered a small private helper that maps a bool to "1" or "0". It would add a name to look up for something the conditional operator says in place. The surrounding code already builds the flag text with System.Convert.ToString, so keeping that call and feeding it the int flag stays in the file's own style. I also considered appending the string literals "1" and "0" directly. But activeFlag is an int that the update path overrides to 0 when a type is removed, so the int has to stay. Converting it at the point of concatenation is the least surprising choice.

What must not change is the stored format. Other code parses these records, the ACTYDATAKEY registry values survive between sessions, and the buffer from GetActivityTypesNPriority is consumed by the command handler. So every record has to be byte-for-byte the same as before. The conversions confirm this. System.Convert.ToString(1) and string concatenation of the int 1 both give "1", and the same holds for 0. Since activeFlag only ever holds 0 or 1 at the point it is written, ToString(activeFlag) gives exactly what the old branches gave.

Take an active type with id 3 named "Call". Today the types loop takes the true branch and appends "3", ValueSeparator, "Call", ValueSeparator, "1", EntryEnd. Afterwards typeFlag is 1 and the single line appends the same six pieces in the same order. An inactive priority with id 2 named "Low" gives "2", ValueSeparator, "Low", ValueSeparator, "0", EntryEnd in both versions. For CustomActivityAdded with a new inactive type 8 named "Visit", activeFlag is 0 before and after. When no existing key matches, the entry written under ACTYDATAKEY plus iMax is still "8", FieldSeparator, "Visit", ValueSeparator, "0".

The matching path in CustomActivityAdded needs care. encodeString either ends with ValueSeparator after the id, old name and new name, or it is cut back to the stored prefix through ValueSeparator. In both cases the flag digit is then appended once. Replacing the two-way branch with one append keeps that. For an active type the old code appended ToInt32(1), which concatenates as "1". The new code appends ToString(1), also "1".

The removal path in GetActivityTypes forces activeFlag to 0 before it trims bufferstring to the prefix through ValueSeparator. It then appends the flag, so the stored value ends in "0" either way. The entries written in the renaming branches already use System.Convert.ToString(activeFlag), so those lines need nothing.

activeFlag starts at -1 in GetActivityTypes, but both branches still assign it before any use. The update branch assigns it before the loop over iMax. The rebuild branch assigns it at the top of each iteration before the entry is built. So the sentinel never reaches a record.

I also checked the type of IsActive. Both the type and priority properties are compared with == true today, and the ActivityType used in the tests is built with a plain bool. So the conditional operator applies directly, and the comparison against true adds nothing. No comments refer to the branches being simplified, so none need updating. Method signatures, public fields and the separator strings stay as they are, and the callers that construct ActivityTypeSync, set Framework and call GetActivityTypes, GetActivityTypesNPriority or the Custom methods keep working.

A test should pin the exact output rather than just "no exception". It should check the GetActivityTypesNPriority buffer for a mix of active and inactive types and priorities against the expected concatenation. It should check the ACTYDATAKEY values after adding an active and an inactive type, after renaming one, and after removing one, comparing the trailing digit and the full string. The existing sequence that adds "Demo", changes "To-do" to "Task", removes "Meeting" and "Chore", then adds "Call" and the inactive "Visit" is a good base for those assertions.

@@ -41,28 +41,16 @@
             types = Framework.Activities.GetActivityTypes(true);
             for (j = 0; j < types.Length; j++)
             {
-                if (types[j].IsActive == true)
-                {
-                    sBuffer += types[j].ActivityTypeId + ValueSeparator + types[j].Name + ValueSeparator + System.Convert.ToString(1) + EntryEnd;
-                }
-                else
-                {
-                    sBuffer += types[j].ActivityTypeId + ValueSeparator + types[j].Name + ValueSeparator + System.Convert.ToString(0) + EntryEnd;
-                }
+                int typeFlag = types[j].IsActive ? 1 : 0;
+                sBuffer += types[j].ActivityTypeId + ValueSeparator + types[j].Name + ValueSeparator + System.Convert.ToString(typeFlag) + EntryEnd;
             }
             sBuffer = sBuffer + FieldSeparator;
 
             priorities = Framework.Activities.GetActivityPriorities(false);
             for (i = 0; i < priorities.Length; i++)
             {
-                if (priorities[i].IsActive == true)
-                {
-                    sBuffer += priorities[i].Id + ValueSeparator + priorities[i].Name + ValueSeparator + System.Convert.ToString(1) + EntryEnd;
-                }
-                else
-                {
-                    sBuffer += priorities[i].Id + ValueSeparator + priorities[i].Name + ValueSeparator + System.Convert.ToString(0) + EntryEnd;
-                }
+                int priorityFlag = priorities[i].IsActive ? 1 : 0;
+                sBuffer += priorities[i].Id + ValueSeparator + priorities[i].Name + ValueSeparator + System.Convert.ToString(priorityFlag) + EntryEnd;
             }
             return true;
         }
@@ -100,14 +88,7 @@
             {
                 iMax = System.Convert.ToInt32(store.Read("ACTYnum"));
                 iActyID = ActyType.ActivityTypeId;
-                if (ActyType.IsActive == true)
-                {
-                    activeFlag = 1;
-                }
-                else
-                {
-                    activeFlag = 0;
-                }
+                activeFlag = ActyType.IsActive ? 1 : 0;
 
                 for (i = 0; i < iMax; i++)
                 {
@@ -149,7 +130,7 @@
                                 if (iPrevActInd > 0)
                                 {
                                     bufferstring = bufferstring.Substring(0, iPrevActInd + ValueSeparator.Length);
-                                    bufferstring += System.Convert.ToInt32(activeFlag);
+                                    bufferstring += System.Convert.ToString(activeFlag);
                                     entry = bufferstring;
                                 }
                             }
@@ -186,14 +167,7 @@
 
                     sChangedString = actyType[i].Name.ToString();
                     iPrevActyID = actyType[i].ActivityTypeId;
-                    if (actyType[i].IsActive == true)
-                    {
-                        activeFlag = 1;
-                    }
-                    else
-                    {
-                        activeFlag = 0;
-                    }
+                    activeFlag = actyType[i].IsActive ? 1 : 0;
 
                     string entry = System.Convert.ToString(iPrevActyID) + FieldSeparator + sChangedString + ValueSeparator + System.Convert.ToString(activeFlag);
                     store.Write(sRegistry, entry);
@@ -231,14 +205,7 @@
           string typeName = ActyType.Name.ToString();
           RegistryStore store = new RegistryStore();
           iMax = System.Convert.ToInt32(store.Read("ACTYnum"));
-          if (ActyType.IsActive == true)
-          {
-              activeFlag = 1;
-          }
-          else
-          {
-              activeFlag = 0;
-          }
+          activeFlag = ActyType.IsActive ? 1 : 0;
 
           for (j = 0; j < iMax; j++)
           {
@@ -281,14 +248,7 @@
                               }
                           }
 
-                          if (activeFlag == 1)
-                          {
-                              encodeString += System.Convert.ToInt32(1);
-                          }
-                          else
-                          {
-                              encodeString += System.Convert.ToInt32(0);
-                          }
+                          encodeString += System.Convert.ToString(activeFlag);
 
                           // write
                           store.Write(sRegistry, encodeString);
